A draw call that gets bad settings fails silently or far from where the settings were built. A zero or negative zoom collapses or flips every scaled size. An empty drawing area draws nothing. A missing entity to center on crashes later, when the entity is read. Nothing points back to the values that caused it. Debug builds should report such values on the debug output when they are set, along with the render type and screens. Values are still kept as given, and release builds behave exactly as now.

RenderSettings is a plain bag of nine values that every render path passes around. The file's own header says it plainly: each property reads and writes its field directly, with no range or null checks. Both constructors copy their inputs straight into the fields. The setters do the same. Whatever a caller hands in is what every Render method later sees.

That matters because the consumers trust these values without looking at them. The asteroid code builds its draw rectangle as (int)(this.m_vSize.X * oRenderSettings.ZoomLevel). The session reads oRenderSettings.EntityToCenterOn.Pos.X to work out the center, and takes AreaToDrawAt as the entire screen. Take a size of 64 and a zoom of 0. The width today is (int)(64 * 0) = 0, and the object simply vanishes. With a zoom of -0.5 the width is -32, and the result depends on how the engine treats a negative rectangle. A null entity gets through construction and then throws a NullReferenceException deep inside the session's centering code. By then the place that built the settings is long gone from the stack.

What I want is a diagnostic at the moment a suspicious value enters the object. I don't want validation that changes behaviour. Clamping the zoom or rejecting a null entity would change what callers get today. The popup builds settings with zoom 1 and transparency 0. The session builds them from its current zoom and the player's ship. There may be paths, such as before a ship exists, that rely on a null entity being accepted and never read. So values keep being stored exactly as given, and no new exception appears. The only new effect is a line on the debug output.

For the output I'll use System.Diagnostics.Debug.WriteLine, fully qualified. The file imports Microsoft.DirectX, Direct3D and DirectInput, and I don't want a new using directive to risk a name clash with anything in those namespaces. The check methods get [System.Diagnostics.Conditional("DEBUG")]. That way release builds drop the calls entirely, not just the final write. The promise that release builds behave exactly as now then holds for the checks too, not only for the output. Conditional is allowed here because the methods are void.

There are four checks, one per value that can break drawing on its own. The zoom is reported when it is NaN, infinite or not greater than zero. The NaN test must be explicit, because NaN <= 0 is false and would otherwise slip through. The drawing area is reported when its Width or Height is zero or less, and the message includes the rectangle's own ToString. The entity is reported when it is null. PercentTransparent is reported only when it is NaN or negative. I don't know whether the engine reads it as 0 to 100 or 0 to 1, and guessing an upper bound would produce false alarms. A negative value is wrong under either reading.

Each message goes through one instance helper. It prefixes "RenderSettings: " and appends the current RenderType, InGameScreen and EditorDisplay. Those three values are what tell the draw paths apart. Module and Chassis branch on RenderType and InGameScreen, and Asteroid branches on InGameScreen. So a line such as "RenderSettings: ZoomLevel is 0, so sizes scaled by it come out empty, negative or undefined (RenderType=Modules, InGameScreen=Editor, EditorDisplay=Unassigned)" is enough to tell which screen built the bad settings.

The full constructor checks all four values after every field is assigned. That way the context appended to a message is the real one, not the field defaults. Its documented parameter order stays as it is, so the positional calls in the popup, the session and the shield code are unaffected. Each affected setter stores the value first and then reports it. The helper then reads the fields as they now stand. The RenderType, BaseDrawColor, EntityOffset, EditorDisplay and InGameScreen setters get no check. Any enum value or colour is drawable, and an offset of any size is legitimate.

The copy constructor is the odd case. Its documentation already says that a null source throws on the first property read, and that must stay true. I'll write a debug line naming the null source before the first read. Then I'll let the NullReferenceException happen exactly as today, with the same exception type at the same point. It does not re-run the four checks on copied values. Those values came from an instance whose own constructor and setters already reported them, so checking again would only print each problem twice. Window_Popup copies settings and then changes RenderType. That setter has no check, so the copy stays silent, which is right.

Two comments become inaccurate and need mending. The header's "with no range or null checks" becomes a statement that nothing is rejected or clamped. It then says debug builds report the listed suspicious values with the render type and screens, and that release builds carry none of the checks. The copy constructor's summary gains a sentence saying that debug builds log the null source before it throws, and that copied values are not reported again.

Two example inputs show the difference. First, the popup's call with oItemRect of 40 by 40, OurShip set, zoom 1 and transparency 0. Today it stores the values silently. Afterwards it still stores them and prints nothing, because every check passes. Second, a construction with Rectangle.Empty and a null entity. Today that is silent until something reads the entity. Afterwards a debug build prints two lines at construction. One says AreaToDrawAt is {X=0,Y=0,Width=0,Height=0} and has no drawable size. The other says EntityToCenterOn is null. Both carry the render type and screens. A release build is silent, as before.

Tests should pin the non-behaviour as much as the output. Every property must return exactly what was set, including a zoom of 0, -1 or NaN, a negative transparency and a null entity. The copy constructor must still throw NullReferenceException for a null source. In a debug build with a trace listener attached, one bad value should produce exactly one line, with the "RenderSettings: " prefix and the three context values. A valid construction should produce none. Copying an instance built with bad values should add no new lines.

I'll keep the helpers in a Diagnostics region at the end of the class, after the properties, so the public surface reads as before. No existing member is renamed or changes its signature. Every caller line compiles and behaves as today.

@@ -3,7 +3,11 @@
  * an offset, zoom, render type, editor and in-game screen selections, transparency and a base
  * colour. Callers either build one from all nine values or copy an existing instance and then
  * change properties. Window_Popup does this when it switches the render type for chassis items.
- * Every property reads and writes its field directly, with no range or null checks.
+ * Every property reads and writes its field directly and never rejects or clamps a value. In debug
+ * builds, values that cannot draw anything sensible (an area with no width or height, a missing
+ * entity to center on, a zoom level that is not positive, a negative or NaN transparency) are
+ * reported on the debug output together with the render type and screens. Release builds carry
+ * none of these checks.
  */
 using IxtaLia;
 using System.Drawing;
@@ -36,10 +40,16 @@
 		/// <summary>
 		/// Copies every field from the given settings, so setters on the copy leave the source's
 		/// struct fields unchanged. The entity is copied as a reference, so both instances still
-		/// center on the same entity. A null source throws on the first property read.
+		/// center on the same entity. A null source throws on the first property read; debug builds
+		/// write a line to the debug output before that happens. Copied values are not reported
+		/// again, since the source already reported them when they were set.
 		/// </summary>
 		public RenderSettings(RenderSettings oSettingsToCopyFrom)
 		{
+			if (oSettingsToCopyFrom == null)
+			{
+				System.Diagnostics.Debug.WriteLine("RenderSettings: copy constructor called with a null source; the first property read will throw");
+			}
 			m_oAreaToDrawAt			= oSettingsToCopyFrom.AreaToDrawAt;
 			m_oEntityToCenterOn		= oSettingsToCopyFrom.EntityToCenterOn;
 			m_vEntityOffset			= oSettingsToCopyFrom.EntityOffset;
@@ -71,19 +81,32 @@
 			m_oBaseDrawColor		= oBaseDrawColor;
 			m_nEditorDisplay		= oEditorDisplay;
 			m_nInGameScreen			= oInGameScreen;
+
+			ReportAreaToDrawAt(m_oAreaToDrawAt);
+			ReportEntityToCenterOn(m_oEntityToCenterOn);
+			ReportZoomLevel(m_nZoomLevel);
+			ReportPercentTransparent(m_nPercentTransparent);
 		}
 
 		#endregion
 
 		public Rectangle AreaToDrawAt
 		{
-			set { m_oAreaToDrawAt = value; }
+			set
+			{
+				m_oAreaToDrawAt = value;
+				ReportAreaToDrawAt(m_oAreaToDrawAt);
+			}
 			get { return m_oAreaToDrawAt; }
 		}
 
 		public Entity EntityToCenterOn
 		{
-			set { m_oEntityToCenterOn = value; }
+			set
+			{
+				m_oEntityToCenterOn = value;
+				ReportEntityToCenterOn(m_oEntityToCenterOn);
+			}
 			get { return m_oEntityToCenterOn; }
 		}
 
@@ -95,7 +118,11 @@
 
 		public double ZoomLevel
 		{
-			set { m_nZoomLevel = value; }
+			set
+			{
+				m_nZoomLevel = value;
+				ReportZoomLevel(m_nZoomLevel);
+			}
 			get { return m_nZoomLevel; }
 		}
 
@@ -107,7 +134,11 @@
 
 		public double PercentTransparent
 		{
-			set { m_nPercentTransparent = value; }
+			set
+			{
+				m_nPercentTransparent = value;
+				ReportPercentTransparent(m_nPercentTransparent);
+			}
 			get { return m_nPercentTransparent; }
 		}
 
@@ -128,6 +159,54 @@
 			set { m_nInGameScreen = value; }
 			get { return m_nInGameScreen; }
 		}
+
+		#region Diagnostics
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportAreaToDrawAt(Rectangle oAreaToDrawAt)
+		{
+			if (oAreaToDrawAt.Width <= 0 || oAreaToDrawAt.Height <= 0)
+			{
+				WriteDiagnostic("AreaToDrawAt is " + oAreaToDrawAt.ToString() + ", which has no drawable size");
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportEntityToCenterOn(Entity oEntityToCenterOn)
+		{
+			if (oEntityToCenterOn == null)
+			{
+				WriteDiagnostic("EntityToCenterOn is null, so anything that centers on it will fail when it reads the entity");
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportZoomLevel(double nZoomLevel)
+		{
+			if (double.IsNaN(nZoomLevel) || double.IsInfinity(nZoomLevel) || nZoomLevel <= 0)
+			{
+				WriteDiagnostic("ZoomLevel is " + nZoomLevel.ToString() + ", so sizes scaled by it come out empty, negative or undefined");
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportPercentTransparent(double nPercentTransparent)
+		{
+			if (double.IsNaN(nPercentTransparent) || nPercentTransparent < 0)
+			{
+				WriteDiagnostic("PercentTransparent is " + nPercentTransparent.ToString() + ", which is not a usable transparency");
+			}
+		}
+
+		private void WriteDiagnostic(string sMessage)
+		{
+			System.Diagnostics.Debug.WriteLine("RenderSettings: " + sMessage
+				+ " (RenderType=" + m_oRenderType.ToString()
+				+ ", InGameScreen=" + m_nInGameScreen.ToString()
+				+ ", EditorDisplay=" + m_nEditorDisplay.ToString() + ")");
+		}
+
+		#endregion
 	}
 
 	#endregion
